The numeric-input dialog treats every close request alike. When Windows is shutting down or Task Manager is ending the program, a page that refuses to be left holds the dialog open, and a page that agrees commits an entry the operator never confirmed. System closes should always go through, discard the entry and give the caller a cancelled result, and the caller should be able to tell this from an operator's cancel. Nothing should be committed when something else has already stopped the close, and a repeated close request must not question or commit the page twice.

The closing handler knows one path. It calls CanLeavePage(null) on the embedded control; if the answer is true it calls LeavePage(null) and turns the page's result into the dialog's result, and if the answer is false it sets e.Cancel to true. It never reads the event data it is given, neither the CloseReason nor whether Cancel is already set. For an operator pressing a button that is right. For the other ways a form gets closed it is not.

The clearest case is the end of a Windows session. The FormClosing event then arrives with CloseReason.WindowsShutDown, and a page holding, say, an out-of-range number probably answers false. The handler sets e.Cancel to true, which tells Windows that this program objects to the shutdown. Nobody may be at the machine to correct the number, so the objection has no use.

The opposite answer is no better. If the page agrees during a shutdown, the handler goes straight on to LeavePage, which commits whatever is in the field. The operator has not accepted anything at that point; the machine is simply going down. A half-finished setting that is dropped is easy to enter again, while one that is stored silently is hard to notice later.

So I want a system close to skip the page altogether: no question, no commit, a Cancel result, and e.Cancel left false. I count only WindowsShutDown and TaskManagerClosing as system closes. I considered ApplicationExitCall and FormOwnerClosing too, but those come from the program itself, and the program may rely on a page being able to object to them. They keep going through the leave check, as does CloseReason.None, which Windows Forms reports when a modal form ends because its DialogResult was set.

Take two inputs. With WindowsShutDown and a page that refuses, the present lines call CanLeavePage, get false and end with e.Cancel true, so the dialog stays. The new lines never call CanLeavePage; e.Cancel stays false, DialogResult is Cancel and ClosedBySystem reads true. With UserClosing and a page that agrees, both call CanLeavePage and then LeavePage, and the result follows PageResult as before, with ClosedBySystem false.

The caller needs some way to see the difference, because Cancel alone also means that the operator backed out. I add a read-only property, ClosedBySystem, rather than a new DialogResult value. Callers create the dialog, set the action, job, routine and access type identifiers and then work with the form, so an additional property leaves them untouched. Returning something like Abort instead would be riskier, since code that compares against Cancel would stop matching.

The second gap is a close that has already been stopped. FormClosing can have several subscribers, and for a form shown without ShowDialog the framework sets Cancel beforehand when validation fails. The present handler ignores that and may call LeavePage even though the dialog is going to stay open, which leaves a committed page inside a live window. Returning at once when e.Cancel is true fixes it. I put that test ahead of the system test, so I never overturn somebody else's decision.

The third gap is overlap. CanLeavePage may well show a message box, and a message box pumps messages, so another close request can arrive while the first is still waiting for its answer. PageClosed calls this.Close() unconditionally, so a control that raises it from inside its own leave logic has the same effect. Today each such request starts a fresh round of CanLeavePage and possibly LeavePage, nested in the first one.

A single busy flag would stop the nesting, but it cannot tell the two phases apart, and they differ when a system close lands in the middle. While CanLeavePage is running nothing has been committed, so the entry can still be dropped. While LeavePage is running the commit is under way, and reporting Cancel would be false. Hence a small private enum, PageCloseStep, with Idle, Asking and Leaving.

With that in place, an ordinary request that arrives during either phase is simply cancelled, and the first request carries on to its own conclusion. A system request during Asking records the abandonment; when CanLeavePage returns, TryLeavePage sees m_closedBySystem and lets the close finish with Cancel, whatever the page answered. A system request during Leaving is neither cancelled nor recorded, and the result is taken from the page once LeavePage returns.

The step has to fall back to Idle however the round ends. If CanLeavePage or LeavePage throws and the step stayed at Asking or Leaving, every later ordinary close would be cancelled and the operator would be locked into the dialog. A finally block covers the refusal, the abandonment, the normal end and an exception alike. The exception itself still travels on to the caller as it does now.

The abandonment mark needs care as well. It is cleared at the start of each ordinary round, not only when the form is created. If another subscriber stops a system close after this handler has run, the dialog stays open, and the operator's next confirmed close must not find an old mark and drop the number. AbandonPage also hides the control's balloon, since LeavePage does not run on that route and the form otherwise hides it only when it is moved or deactivated.

Two consequences are worth accepting knowingly. LeavePage is no longer called on a system close, so if the control releases something there besides saving, that has to be checked; disposing the form probably covers it. Also, Windows Forms reports a WM_CLOSE sent from outside the form as TaskManagerClosing, so another program that posts that message now gets a discarded entry. That seems the right reading of an outside close, because no operator has confirmed anything.

A test should raise the handler with each CloseReason against a control that agrees and one that refuses. For the two system reasons it should find no call to CanLeavePage or LeavePage, e.Cancel false, a Cancel result and ClosedBySystem true; for the others, the existing question and mapping. It should also start with e.Cancel already true and expect no calls, close again from inside CanLeavePage and expect one question only, and deliver a shutdown from inside CanLeavePage and then from inside LeavePage, expecting a discarded entry first and the page's own result second.

@@ -4,8 +4,9 @@
  * enters the page. The ActionID, JobID, RoutineType and DBComType properties pass straight through
  * to the control. Closing, whether the user starts it or the control's PageClosed event does,
  * first asks the control whether the page may be left, then commits the page and turns its
- * PageResult into the dialog's result. Moving or deactivating the form hides the control's
- * balloon.
+ * PageResult into the dialog's result. A close forced by Windows shutting down or by Task Manager
+ * skips the page: the input is dropped, the result is Cancel and ClosedBySystem becomes true.
+ * Moving or deactivating the form hides the control's balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
 
         //---------- ---------- ----------
 
+        #region メンバ変数
+
+        /// <summary>
+        /// ページ終了処理の段階
+        /// </summary>
+        private enum PageCloseStep
+        {
+            // No close is being worked on.
+            Idle,
+            // CanLeavePage is running; nothing has been committed yet.
+            Asking,
+            // LeavePage is running; the input is being committed.
+            Leaving
+        }
+
+        /// <summary>
+        /// 現在のページ終了処理の段階
+        /// </summary>
+        private PageCloseStep m_pageCloseStep = PageCloseStep.Idle;
+
+        /// <summary>
+        /// システム要因のクローズで入力を破棄したか
+        /// </summary>
+        private bool m_closedBySystem = false;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -72,11 +100,57 @@
         /// <param name="e">イベントデータ</param>
         public void FormClosingActionGetNumberForm(object sender, FormClosingEventArgs e)
         {
-            // The dialog cannot close until the page agrees; null is passed because no page data
-            // is supplied here.
-            bool canLeavePage = this.m_actionGetNumberControl.CanLeavePage(null);
-            if ( canLeavePage )
-            {
+            // The close has already been stopped elsewhere, so the dialog stays open and the page
+            // must not be committed.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A system close never waits for the page.
+            if (IsSystemClose(e.CloseReason))
+            {
+                AbandonPage();
+                return;
+            }
+
+            // A further request that arrives while the page is still being left is dropped; the
+            // first request finishes the close. A refusal by the page keeps the dialog open with
+            // its current input.
+            if (m_pageCloseStep != PageCloseStep.Idle || !TryLeavePage())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// ページ終了処理
+        /// </summary>
+        /// <returns>true:クローズ可 false:クローズ不可</returns>
+        private bool TryLeavePage()
+        {
+            // A mark left by an earlier system close that did not go through must not drop this input.
+            m_closedBySystem = false;
+            m_pageCloseStep = PageCloseStep.Asking;
+            try
+            {
+                // The dialog cannot close until the page agrees; null is passed because no page
+                // data is supplied here.
+                bool canLeavePage = this.m_actionGetNumberControl.CanLeavePage(null);
+
+                // A system close may have arrived while the page was being asked; it overrides
+                // the page's answer.
+                if (m_closedBySystem)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                if (!canLeavePage)
+                {
+                    return false;
+                }
+
+                m_pageCloseStep = PageCloseStep.Leaving;
                 // LeavePage runs only after the page has agreed, and PageResult is read after
                 // LeavePage, so the order of these calls matters.
                 this.m_actionGetNumberControl.LeavePage(null);
@@ -92,11 +166,13 @@
                     DialogResult = DialogResult.Cancel;
                 }
             }
-            else
-            {
-                // Cancelling the event keeps the dialog open, so the page keeps its current input.
-                e.Cancel = true;
-            }
+            finally
+            {
+                // Reset on every way out, or later close requests would all be dropped.
+                m_pageCloseStep = PageCloseStep.Idle;
+            }
+
+            return true;
         }
 
     
@@ -108,7 +184,8 @@
         private void PageClosedActionGetNumberControl(object sender, EventArgs e)
         {
             // Close raises FormClosing, so a close requested by the control still goes through the
-            // same leave check and result mapping.
+            // same leave check and result mapping. If the page is already being left, FormClosing
+            // drops this request and the close under way decides.
             this.Close();
         }
 
@@ -158,6 +235,15 @@
             set { m_actionGetNumberControl.DBComType = value; }
         }
 
+        /// <summary>
+        /// システム要因のクローズで入力が破棄されたか
+        /// </summary>
+        public bool ClosedBySystem
+        {
+            // Tells a Cancel forced by the system from a Cancel chosen by the operator.
+            get { return m_closedBySystem; }
+        }
+
         #endregion
 
         //---------- ---------- ----------
@@ -172,6 +258,19 @@
         {
             // The form's page list is whatever the control reports from GetPageData.
             return m_actionGetNumberControl.GetPageData();
+        }
+
+        /// <summary>
+        /// システム要因のクローズか判定
+        /// </summary>
+        /// <param name="closeReason">クローズ理由</param>
+        /// <returns>true:システム要因 false:それ以外</returns>
+        private static bool IsSystemClose(CloseReason closeReason)
+        {
+            // Closes requested by the program itself are not listed, so the page can still refuse
+            // them.
+            return closeReason == CloseReason.WindowsShutDown
+                || closeReason == CloseReason.TaskManagerClosing;
         }
         #endregion
 
@@ -190,6 +289,24 @@
             m_actionGetNumberControl.EnterPage(null);
         }
 
+        /// <summary>
+        /// 入力破棄処理(システム要因のクローズ)
+        /// </summary>
+        private void AbandonPage()
+        {
+            // Once LeavePage is running the input is being committed, so the result is left to
+            // the page.
+            if (m_pageCloseStep == PageCloseStep.Leaving)
+            {
+                return;
+            }
+
+            // LeavePage is not called on this route, so the balloon is hidden here.
+            m_closedBySystem = true;
+            this.m_actionGetNumberControl.HideBalloon();
+            DialogResult = DialogResult.Cancel;
+        }
+
 
         #endregion
 
